The protocol list can be narrowed by deleted level only, so anyone who wants the protocols printed in a given month has to load the whole list and sort through it. Let the repository's protocol list also be asked for by print date, with an optional first day and an optional last day, both inclusive and regardless of time of day. The chosen deleted level must still apply to every row. Protocols without a print date should be left out as soon as either day is given. Existing calls must keep returning the same rows in the same order.

GetProtlistAsync takes a deleted level and a number format, and the only condition it sends to the database is the one in commwhere about p.deleted. The print date is selected, as CAST(p.print_date AS DATE), but nothing can filter on it. A caller who wants one month gets every protocol at the chosen level and must discard most of them in memory. The database can do that selection with two more conditions.

I can't simply append those conditions to commwhere as it stands. The clause is a bare chain: WHERE p.deleted IS NULL OR p.deleted = 0, with more OR terms for the wider levels. AND binds tighter than OR, so a date condition tacked on the end would attach only to the last term. At the Normal level, a protocol whose deleted value is NULL would pass whatever its print date, and only those with 0 would be checked. The deleted terms therefore need parentheses around them, closed after the last level has had its chance to add to the chain. With no date given, the parentheses enclose the entire condition and change nothing about which rows match.

For the entry point I prefer an overload to extra optional parameters on the existing method. The class probably implements an interface that declares the two-parameter form, and optional parameters do not satisfy an interface member with a different signature. The existing method keeps its signature and defaults and passes null for both days. The new form takes the two days first and without defaults, so a call with no arguments, or with just a level and a format, can only bind to the old one. The repository is constructed from the context alone, and that stays valid.

The days should travel as parameters and not as text in the SQL. The level values are formatted into the string today, which is harmless for enum integers, but a date literal would depend on culture and on how the server reads it. SqlQuery accepts plain values after the SQL and binds them to @p0, @p1 and so on. Since either day may be missing, the placeholder number has to come from how many values are already collected. A call with only a last day then uses @p0, not a dangling @p1.

Time of day needs care at the upper end. If the last day is 31 March 2024 and a protocol carries a print date of 31 March at 16:00, comparing the raw column with midnight would drop it. I compare the same CAST expression that the list already selects, and strip the time from the supplied values with Date. The filter then agrees with the date the caller sees in each row. The alternative, a strict comparison against the following day, could let an index on the column help, but it overflows for DateTime.MaxValue and reads less directly.

Take Normal with 1 March 2024 and 31 March 2024 14:30. Today there is no way to express it, and the condition is WHERE p.deleted IS NULL OR p.deleted = 0. With the new form it becomes WHERE (p.deleted IS NULL OR p.deleted = 0) AND CAST(p.print_date AS DATE) >= @p0 AND CAST(p.print_date AS DATE) <= @p1, with both values at midnight of their day. Called the old way, the condition is WHERE (p.deleted IS NULL OR p.deleted = 0), and the parameter array is empty.

A protocol with no print date compares as unknown in SQL, so it drops out once either day is given. That is the sensible meaning of asking for a print period, and I want it stated in the comments because it is easy to be surprised by. A first day later than the last day gives an empty list, which needs no special treatment. The sort on p.number_sort descending comes after the condition and is untouched.

The comment above the query quotes the filter for Archived without parentheses, so it has to be brought in line. The summary at the top should mention the print date limit too. If callers do reach the repository through an interface, the new form also has to be declared there before they can use it; that still has to be checked.

Tests should pin down both inclusive ends, including a print date late on the last day, and each end given alone. They should also cover a protocol whose deleted value is NULL and whose print date lies outside the range, since that is the row missing parentheses would let through. An Archived call with a range should return only archived and active protocols inside it. Finally, a call without days should still return protocols that have no print date.

@@ -1,6 +1,8 @@
 /*
  * Builds the protocol list view with a raw SQL query that joins each protocol to its status, type,
- * creating user, customer and object. The deleted filter is widened to match the requested level.
+ * creating user, customer and object. The deleted filter is widened to match the requested level,
+ * and the list can be limited to a range of print dates. With such a limit, protocols without a
+ * print date are left out.
  * It also counts upcoming next-date alarms for protocols that are not deleted. The number format
  * is stored in the static NumberingHelper before the query runs, so it is shared state that other
  * users of that helper see.
@@ -26,6 +28,15 @@
 
         public async Task<IEnumerable<ProtlistItem>> GetProtlistAsync(ProtDeletedType protDeletedType = ProtDeletedType.Normal, string numberFormat = "#/yyyy")
         {
+            // No print date limits: protocols without a print date are listed as well.
+            return await GetProtlistAsync(null, null, protDeletedType, numberFormat);
+        }
+
+        // Lists the protocols printed from printDateFrom to printDateTo. Both days are inclusive and
+        // their time of day is ignored. A null leaves that end of the range open. As soon as one
+        // end is given, protocols without a print date are left out.
+        public async Task<IEnumerable<ProtlistItem>> GetProtlistAsync(DateTime? printDateFrom, DateTime? printDateTo, ProtDeletedType protDeletedType = ProtDeletedType.Normal, string numberFormat = "#/yyyy")
+        {
             IEnumerable<ProtlistItem> result = null;
 
             // The format is set on static state and is not reset afterwards, so it stays in effect
@@ -34,7 +45,9 @@
 
             try
             {
-                string commwhere = " WHERE p.deleted IS NULL OR p.deleted = 0";
+                // The deleted conditions stay in parentheses so that the print date limits below
+                // apply to all of them.
+                string commwhere = " WHERE (p.deleted IS NULL OR p.deleted = 0";
                 // Each deleted level widens the filter: Normal shows active protocols, Archived
                 // adds the archived ones, Deleted adds both archived and deleted ones.
                 if (protDeletedType == ProtDeletedType.Archived)
@@ -43,17 +56,32 @@
                     commwhere += string.Format(" OR p.deleted = {0}  OR p.deleted = {1}",
                       (int)ProtDeletedType.Archived,
                       (int)ProtDeletedType.Deleted);
+                commwhere += ")";
+
+                // SqlQuery binds the values to @p0, @p1 in the order of the list, so the number in
+                // each placeholder is the position its value is about to take.
+                List<object> parameters = new List<object>();
+                if (printDateFrom.HasValue)
+                {
+                    commwhere += " AND CAST(p.print_date AS DATE) >= @p" + parameters.Count;
+                    parameters.Add(printDateFrom.Value.Date);
+                }
+                if (printDateTo.HasValue)
+                {
+                    commwhere += " AND CAST(p.print_date AS DATE) <= @p" + parameters.Count;
+                    parameters.Add(printDateTo.Value.Date);
+                }
 
                 // SqlQuery maps the result columns to ProtlistItem properties by name, so each
-                // alias must match a property. With Archived, the filter reads WHERE p.deleted IS
-                // NULL OR p.deleted = 0 OR p.deleted = the Archived value. Rows come back with the
-                // highest number_sort first.
+                // alias must match a property. With Archived, the filter reads WHERE (p.deleted IS
+                // NULL OR p.deleted = 0 OR p.deleted = the Archived value), followed by the print
+                // date limits if there are any. Rows come back with the highest number_sort first.
                 string strSql = "SELECT p.id, p.nonoparse, p.number_text, p.printed, p.deleted, CAST(p.print_date AS DATE) as print_date, ps.description AS status_description, ps.color AS status_color, pt.description as type_description, u.lastname AS user_lastname, c.id_txt AS c_id_txt, o.id_txt AS o_id_txt, p.customer_firm, p.customer_address, p.object_description, p.object_address, p.number_sort " +
                     "FROM prot AS p LEFT JOIN p_status AS ps ON p.status_id=ps.id LEFT JOIN p_type AS pt ON p.type_id=pt.id LEFT JOIN users AS u ON p.user_createdby_id=u.id LEFT JOIN customers AS c ON p.customer_id=c.id LEFT JOIN objects AS o ON p.object_id=o.id" +
                      commwhere + " ORDER BY p.number_sort DESC";
 
                 // On any error the exception is passed on to the caller.
-                result = (await _context.Database.SqlQuery<ProtlistItem>(strSql).ToListAsync());
+                result = (await _context.Database.SqlQuery<ProtlistItem>(strSql, parameters.ToArray()).ToListAsync());
             }
             catch (Exception)
             {
